The trim panel handles its four trim values with four near-identical copies of the same code. Each setter repeats the range check, the skip for equal values, the send and the label refresh, and the handler for received parameters repeats the label refresh four more times. The 0.2 limit is a bare number in four places, so a change to the rule or to the display can easily miss one surface. State each rule once. The limit, parameter names, label format, warnings and what is sent to the vehicle must all stay as they are.

The four trim setters are the same routine written out four times. Each one returns early when the magnitude of the value is above 0.2, compares the value with the stored field, calls SetParam with a parameter name, and on success stores the value and writes it to a label through Invoke. Only three things differ between them: the name, from PWM_AUX_TRIM1 to PWM_AUX_TRIM4, the backing field and the label.

MAV_OnParameterReceived repeats the last part of that routine. Each of its four cases stores e.GetValue() as a float and then marshals a label update that formats the field with "0.00". So the label refresh exists eight times in total, and the range check and the equality check four times each.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The comment in the first setter has to tell the reader that the other three share its rule, because the code does not say so itself. If someone widens the limit or shows three decimals, they must find every copy, and a missed one gives a surface that behaves differently from its opposite number. On a panel that adjusts control surfaces in pairs, that is an unpleasant kind of mistake.

I split the routine at its natural seam. One helper, SendTrim, decides whether a value should go out and sends it: it checks the limit, skips a value equal to the current one, and otherwise returns what SetParam returns. A second helper, ShowTrimValue, writes a value to a label on the UI thread. Each setter then reads as a single condition with two statements under it: store, then show.

The tempting alternative is one helper that does everything and takes the field by ref. It would make each setter a single line, but a ref parameter cannot be captured in a lambda, so the label would have to be given a copied number. That is not quite the same as the present code, where the lambda reads the field at the moment it runs on the UI thread.

The difference matters for received values. Suppose the handler runs off the UI thread, which is probably why it uses Invoke at all. It stores 0.05 and queues the label update, and meanwhile a click already being processed takes the field to 0.06 and updates the label. Today the queued lambda then reads the field and shows 0.06. With a copied number it would put 0.05 back on the label while the field holds 0.06. I therefore pass ShowTrimValue a Func<float>, which it evaluates inside the Invoke, so the label always shows the field as it stands at that moment.

Another option is a small class per surface, holding name, value and label, with a lookup by parameter name. That would shorten the switch further, but the backing fields would disappear and the properties would become wrappers around objects, which is a lot of machinery for four fixed values. Keeping the fields and the switch leaves the mapping from name to surface readable in one glance, and the received path still visibly avoids the setters, as its comment says it must.

The limit becomes a named constant next to the roll and pitch limits, and here the type needs care. Those neighbours are floats, but the literal in the setters is 0.2 without a suffix, so the present comparison is carried out in double. A float 0.2f widened to double is about 0.200000003, which is greater than 0.2, so a setter given exactly 0.2f drops it today. Had I declared the constant as a float, both sides would be equal and the value would be accepted and sent. I declare it as a double and note the reason in its summary, so that nobody tidies it into a float later.

A normal step shows that the paths match. With aileronLeft at 0.05 and a requested value of 0.06, the present setter passes the range check, finds the values different, calls SetParam with PWM_AUX_TRIM1, and on true stores the value and shows "0.06". Under the new lines SendTrim gets the name, 0.05 and 0.06, passes the same two checks and returns the result of SetParam; on true the setter stores the value and ShowTrimValue writes "0.06". If SetParam returns false, the field and the label keep 0.05 in both forms.

For a rejected value, take 0.25. The present setter returns before it reaches SetParam, so nothing is sent and no message appears. In the new form SendTrim returns false at the limit check and the setter has nothing left to do. A repeated value, such as 0.05 on a field that already holds 0.05, also ends in false without a send. The false result thus covers three situations: out of range, unchanged and not sent. The setters treat them all alike, as they do now, so there is no need to tell them apart. The check for equality is the exact negation of the present inequality, so an odd value such as NaN also takes the same route as before.

The order of effects has to hold as well. The range check still precedes the equality check, and both precede SetParam, whose summary says that it warns when disconnected or armed and disables the trim buttons otherwise. An out-of-range request therefore still produces neither a warning nor disabled buttons. The field is still written only after a successful send and before the label is refreshed.

ShowTrimValue takes a Control, because all it needs from the label is Text. I am assuming that the LB_ labels derive from the Windows Forms Control class, which is nearly certain given how they are used, but the build has to confirm it. I put the helper beside ToggleTrimButtons, which likewise changes controls through Invoke and whose comment already explains that this needs the window handle; the same condition applies to the label refresh today and continues to apply. SendTrim sits directly before SetParam, since it is the gate in front of it.

For the rest of the program nothing should change. The plugin creates the panel with new TrimConfig() and hands it to CreateActivateDocument, and the constructor is not involved here. The setters keep accepting and ignoring the same values, and the parameter names passed to SetParam are the same four strings, so the vehicle sees identical requests.

A test of this should pin the pairing above all, because a swapped name or label is the one mistake this kind of rewrite invites. For each of the four surfaces, an accepted value should send under its own parameter name and change only its own label, and a received value should change the matching label without any send. Beyond that, I would check that 0.2f is dropped, that 0.19f is sent, that an equal value is not sent again, and that a failed send leaves field and label alone. The panel depends on MainView for its connection, so in practice this is probably a manual check against a simulated vehicle.

@@ -26,6 +26,12 @@
 		/// </summary>
 		const float MIN_ALLOWED_ROLL = 5;
 		const float MIN_ALLOWED_PITCH = 5;
+
+		/// <summary>
+		/// Largest magnitude a trim value may have. Kept as a double: 0.2f is slightly above 0.2,
+		/// so a float limit would accept a value that is dropped now.
+		/// </summary>
+		const double MAX_ALLOWED_TRIM = 0.2;
         
 		/// <summary>
 		/// Name of the parameter whose set confirmation is pending; empty means none is pending.
@@ -70,6 +76,18 @@
 
             ImageContainer.Left = (int)Math.Round((maxWidth * 0.5f) - (scaledWidth * 0.5f));
             ImageContainer.Top = (int)Math.Round((maxHeight * 0.5f) - (scaledHeight * 0.5f));
+        }
+
+        /// <summary>
+        /// Writes a trim value to its label on the UI thread. The value is read only when the
+        /// update runs there, so a queued update never shows an outdated number.
+        /// </summary>
+        private void ShowTrimValue(Control label, Func<float> value)
+        {
+            this.Invoke((MethodInvoker)(() =>
+            {
+                label.Text = value().ToString("0.00");
+            }));
         }
 
         private void ToggleTrimButtons(bool enabled)
@@ -179,44 +197,28 @@
                     // The field is set directly, not through AileronLeft, so no SetParam call or
                     // range check happens for received values.
                     this.aileronLeft = (float)e.GetValue();
-
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.LB_AileronLeftValue.Text = aileronLeft.ToString("0.00");
-                    }));
+                    this.ShowTrimValue(LB_AileronLeftValue, () => aileronLeft);
 
                     break;
 
                 case "PWM_AUX_TRIM2":
 
                     this.aileronRight = (float)e.GetValue();
-
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.LB_AileronRightValue.Text = aileronRight.ToString("0.00");
-                    }));
+                    this.ShowTrimValue(LB_AileronRightValue, () => aileronRight);
 
                     break;
 
                 case "PWM_AUX_TRIM3":
 
                     this.vtailLeft = (float)e.GetValue();
-
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.LB_VtailLeftValue.Text = vtailLeft.ToString("0.00");
-                    }));
+                    this.ShowTrimValue(LB_VtailLeftValue, () => vtailLeft);
 
                     break;
 
                 case "PWM_AUX_TRIM4":
 
                     this.vtailRight = (float)e.GetValue();
-
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        this.LB_VtailRightValue.Text = vtailRight.ToString("0.00");
-                    }));
+                    this.ShowTrimValue(LB_VtailRightValue, () => vtailRight);
 
                     break;
             }
@@ -341,24 +343,12 @@
             }
             set
             {
-                // Values with a magnitude above 0.2 are dropped silently and the field stays
-                // unchanged; the other three setters share this rule.
-                if (Math.Abs(value) > 0.2)
-                    return;
-
-                // Equal values are skipped so nothing is sent again.
-                if (aileronLeft != value)
-                {
-                    // The field takes the new value only after SetParam succeeds; otherwise the
-                    // field and the label keep the old value.
-                    if (this.SetParam("PWM_AUX_TRIM1", value))
-                    {
-                        this.aileronLeft = value;
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            this.LB_AileronLeftValue.Text = aileronLeft.ToString("0.00");
-                        }));
-                    }
+                // The field takes the new value only after SendTrim succeeds; otherwise the
+                // field and the label keep the old value.
+                if (this.SendTrim("PWM_AUX_TRIM1", aileronLeft, value))
+                {
+                    this.aileronLeft = value;
+                    this.ShowTrimValue(LB_AileronLeftValue, () => aileronLeft);
                 }
             }
         }
@@ -371,19 +361,10 @@
             }
             set
             {
-                if (Math.Abs(value) > 0.2)
-                    return;
-
-                if (aileronRight != value)
-                {
-                    if (this.SetParam("PWM_AUX_TRIM2", value))
-                    {
-                        this.aileronRight = value;
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            this.LB_AileronRightValue.Text = aileronRight.ToString("0.00");
-                        }));
-                    }
+                if (this.SendTrim("PWM_AUX_TRIM2", aileronRight, value))
+                {
+                    this.aileronRight = value;
+                    this.ShowTrimValue(LB_AileronRightValue, () => aileronRight);
                 }
             }
         }
@@ -396,19 +377,10 @@
             }
             set
             {
-                if (Math.Abs(value) > 0.2)
-                    return;
-
-                if (vtailLeft != value)
-                {
-                    if (this.SetParam("PWM_AUX_TRIM3", value))
-                    {
-                        this.vtailLeft = value;
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            this.LB_VtailLeftValue.Text = vtailLeft.ToString("0.00");
-                        }));
-                    }
+                if (this.SendTrim("PWM_AUX_TRIM3", vtailLeft, value))
+                {
+                    this.vtailLeft = value;
+                    this.ShowTrimValue(LB_VtailLeftValue, () => vtailLeft);
                 }
             }
         }
@@ -421,21 +393,10 @@
             }
             set
             {
-                if (Math.Abs(value) > 0.2)
-                    return;
-
-                if (vtailRight != value)
-                {
-
-                    
-                    if (this.SetParam("PWM_AUX_TRIM4", value))
-                    {
-                        this.vtailRight = value;
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            this.LB_VtailRightValue.Text = vtailRight.ToString("0.00");
-                        }));
-                    }
+                if (this.SendTrim("PWM_AUX_TRIM4", vtailRight, value))
+                {
+                    this.vtailRight = value;
+                    this.ShowTrimValue(LB_VtailRightValue, () => vtailRight);
                 }
             }
         }
@@ -474,6 +435,22 @@
 			MainView.MavConnection.GetParam("PWM_AUX_TRIM3", 5, 1500);
 			MainView.MavConnection.GetParam("PWM_AUX_TRIM4", 5, 1500);
 
+        }
+
+        /// <summary>
+        /// Shared rule of the four trim setters. Values with a magnitude above MAX_ALLOWED_TRIM
+        /// are dropped silently; the result is true only if the value was sent.
+        /// </summary>
+        private bool SendTrim(String name, float current, float value)
+        {
+            if (Math.Abs(value) > MAX_ALLOWED_TRIM)
+                return false;
+
+            // Equal values are skipped so nothing is sent again.
+            if (current == value)
+                return false;
+
+            return this.SetParam(name, value);
         }
 
         /// <summary>
